A mail import records what it was archived against as a bare number plus an id. The meaning of the number exists only in API documentation text, so code that files a mail under a job or a task has to repeat literals such as 1 or 5, and it can easily read the id without checking its type.

Give callers named values for the five documented types. Let them ask for the archived id of one given type, getting nothing when the mail is archived against another type, and let them set type and id together. Columns and JSON must stay as they are.

The archived reference is a polymorphic link split over two nullable integers. ArchivedReferenceType says which kind of record is meant, and ArchivedReferenceId holds the id of that record. An id of 42 means nothing alone: with type 1 it is a job, with type 5 it is a task. The class states this in a comment and in the ApiMember description, but gives code nothing to work with. The five codes, 1 for Job through 5 for Task, exist only as prose.

That leaves two awkward spots for anyone using the pair. The first is the literal itself: a comparison with 4 says nothing about financial partners to a reader, and a mistyped 3 compiles just as well. The second is that the id property can be read without its type. Code that wants the archived job and takes ArchivedReferenceId directly gets a number for a mail archived against a task as well, and that number may well match an unrelated job. Nothing fails at that point; the wrong record is simply picked up.

For the codes, I follow the pattern the class already has, where the string constant Sent sits in a small nested holder. A second holder, ArchivedReferenceTypes, carries Job, Resource, Pipeline, FinancialPartner and Task as int constants with the documented numbers. An enum is the obvious alternative, but turning the property into an enum is risky here: ServiceStack's serializer and OrmLite both write enums by name by default, so the JSON and the stored column would change. An enum used only beside an int property would need a cast at every use. Constants compare with the int? property directly, and existing code that passes plain numbers keeps compiling.

For reading, I want one question answered: which record of this type is the mail archived against, if any? GetArchivedReferenceId takes a type code and returns the id only when the stored type equals it, otherwise null. Five separate properties, one per type, would read nicely too, but public properties on this class are picked up as columns and as serialized members unless each is explicitly excluded. Methods are ignored by both, so they leave the contract alone without extra attributes.

For writing, SetArchivedReference assigns both values in one call. Its id parameter is a plain int, not int?, because its purpose is to record a complete reference; a type without an id is exactly the half state worth avoiding. It replaces whatever pair was there before. It deliberately leaves the archived flag and the archive stamps alone, since when those change is a decision for the code that performs the archiving, and the comment on the method says so. The two property setters remain public, because deserialization and row loading need them.

Take a mail with type 5 and id 42. Today, code looking for a job that reads ArchivedReferenceId gets 42, which is a task id. With the new method, asking for ArchivedReferenceTypes.Job compares 5 with 1 and returns null, while asking for ArchivedReferenceTypes.Task returns 42. Calling SetArchivedReference with Job and 7 on that same mail leaves type 1 and id 7, so the job question then gives 7 and the task question gives null.

The empty states fall out of nullable comparison. If the type is null, comparing it with any int is false, so the result is null even when an id is present, which is right because such an id cannot be interpreted. If the type matches but the id is null, the result is null as well. I do not reject codes outside the five: stored rows may probably hold other numbers, and a plain data class should not start throwing over them. MailImportAttachment refers to MailImport.Id in its foreign key attribute, and that property is untouched.

The comments need to keep pace, so the file header and the remark on ArchivedReferenceType both point to the named codes and the methods. Tests should pin the five numeric values, since they match stored data, then the matching type, a different type, a null type with an id present, and a set that overwrites an earlier pair. One more check is worth having: a serialized mail import should carry exactly the same member names as before.

@@ -6,6 +6,8 @@
  * three groups: header data (dates, sender, recipients, subject, priority), filing state
  * (SubFolder, Flagged and the Archived fields) and a block of Suggested* values. Every
  * Suggested*Id is tagged with ForeignKeyInformation naming the table and column it points to.
+ * The archived reference is a type code plus an id. ArchivedReferenceTypes names the codes, and
+ * GetArchivedReferenceId and SetArchivedReference read and write the two values as a pair.
  */
 using System;
 using ServiceStack;
@@ -26,6 +28,19 @@
 		{
 			public const string Sent = "Sent";
 		}
+
+		/// <summary>
+		/// The codes stored in ArchivedReferenceType. They say which kind of record
+		/// ArchivedReferenceId points to, and the numbers are saved data, so they must not change.
+		/// </summary>
+		public static class ArchivedReferenceTypes
+		{
+			public const int Job = 1;
+			public const int Resource = 2;
+			public const int Pipeline = 3;
+			public const int FinancialPartner = 4;
+			public const int Task = 5;
+		}
 		
 		/// <summary>
 		/// Stored in column MailImportId. The database assigns it on insert, and
@@ -156,7 +171,8 @@
 
 		/// <summary>
 		/// Read this together with ArchivedReferenceId. Type 1 with id 42 means the Job with id 42;
-		/// type 5 with id 42 means the Task with id 42.
+		/// type 5 with id 42 means the Task with id 42. ArchivedReferenceTypes names the codes, and
+		/// GetArchivedReferenceId returns the id only when the type is the expected one.
 		/// </summary>
 		[Alias("ArchivedRefType")]
 		[ApiMember(Name = "ArchivedReferenceType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of the archived reference made. 1 - Job, 2 - Resource, 3 - Pipeline, 4 - Financial partner, 5 - Task.")]
@@ -165,6 +181,27 @@
 		[Alias("ArchivedRefId")]
 		[ApiMember(Name = "ArchivedReferenceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated archived reference. Record ID depending on 'ArchivedReferenceType'")]
 		public int? ArchivedReferenceId { get; set; }
+
+		/// <summary>
+		/// Returns the id of the archived reference if it is of the given type (one of
+		/// ArchivedReferenceTypes), or null if the mail is archived against another type or none.
+		/// This is a method so that it becomes neither a column nor a serialized member.
+		/// </summary>
+		public int? GetArchivedReferenceId(int referenceType)
+		{
+			return ArchivedReferenceType == referenceType ? ArchivedReferenceId : null;
+		}
+
+		/// <summary>
+		/// Sets the type (one of ArchivedReferenceTypes) and the id together, replacing any earlier
+		/// reference. Archived, ArchivedByResourceId and ArchivedUpdateDate are left as they are.
+		/// </summary>
+		public void SetArchivedReference(int referenceType, int referenceId)
+		{
+			ArchivedReferenceType = referenceType;
+			ArchivedReferenceId = referenceId;
+		}
+
 		/// <summary>
 		/// The Suggested* properties have no Alias, so each column name equals the property name.
 		/// </summary>
